Autosave of a preset library waits for a quiet moment of 250 ms after the last change. If changes keep arriving closer together than that, nothing is written until they stop, so a long run of edits can stay unsaved for its whole length. Unsaved changes should wait no longer than a little over two seconds, open batches aside. Short bursts should still produce one save, timed as today.

Every change that gets past the _disposed check in Subject_Changed sets _pendingSave and then stops and starts the 250 ms timer. That is a pure trailing debounce: it depends only on the time since the last change, and nothing records how long the first unsaved change has been waiting. The cause of the gap is therefore the unconditional restart. For a few quick clicks this is ideal, but a long drag or a library operation that touches the tree every 100 ms keeps pushing the save away, and if the program dies in that stretch, all of it is lost.

I want an upper bound on the wait while keeping the debounce. The first change after a save starts a Stopwatch, and later changes compare its elapsed time with a two second limit. Once the limit is reached, a change simply leaves the running timer alone, so it runs out at most 250 ms after its last restart. I considered shortening the timer's Interval to whatever remains of the limit, but the same timer also serves the retry, and a remainder near zero would turn that retry into a tight loop. Saving directly from the change handler would bypass the tick and its batch handling. Not restarting is the smallest step and leaves the tick as the single way into a background save. A Stopwatch also ignores adjustments to the system clock, which a stored DateTime would not.

Take changes at 0, 100 and 200 ms. Today the save starts at about 450 ms, and it still does, because the elapsed time never gets near the limit. Now take a change every 100 ms for ten seconds. Today the first save starts at about 10.25 s. With the limit, the change at 1900 ms is the last to restart the timer, the one at 2000 ms leaves it running, and the tick comes at about 2150 ms. The next change then opens a new two second window, so the run is saved several times along the way.

An overdue change may only skip the restart if the timer is really running, otherwise the pending save would have nothing left to trigger it; hence the IsEnabled check. A tick that lands in an open batch should go on retrying as it does now, and overdue changes no longer push that retry back. The stopwatch keeps counting through such retries, which is right, since the changes are still unsaved. It needs no locking, because it is only touched inside the callback marshalled to the dispatcher, next to _pendingSave. The comments that promise one save or one tick per burst have to be reworded, since a long burst now yields several.

A test should pin down that a short burst gives exactly one Update call, that a steady stream lasting well past two seconds gives a call before the stream ends, and that a change after a save gets a fresh window. These need a pumped dispatcher and generous time margins.

@@ -3,7 +3,8 @@
  * busy and read-only state, and saves the tree whenever it changes. The constructor casts the
  * given provider to the amendable and provisional repository interfaces, so a provider lacking
  * either makes construction throw. Each Changed event from the tree restarts a 250 ms dispatcher
- * timer. When the timer fires and no batch is active, a clone of the tree is saved on a worker
+ * timer, until the oldest unsaved change is 2 seconds old; after that the timer is left to run
+ * out. When the timer fires and no batch is active, a clone of the tree is saved on a worker
  * thread through Update. Dispose stops the timer, unhooks the tree and writes one final clone
  * synchronously, publishing any failure through the event aggregator.
  */
@@ -120,6 +121,10 @@
 		private static readonly TimeSpan _debounceInterval = TimeSpan.FromMilliseconds(250);
 		private DispatcherTimer _changeDebounceTimer;
 		private bool _pendingSave;
+		// Age of the oldest unsaved change at which further changes stop postponing the save.
+		private static readonly TimeSpan _maxSaveDelay = TimeSpan.FromSeconds(2);
+		// Runs from the first change after a save. Only used on the dispatcher thread.
+		private readonly Stopwatch _pendingTime = new Stopwatch();
 
 		private void Subject_Changed(object sender, EventArgs e)
 		{
@@ -132,14 +137,24 @@
 				if (_disposed)
 					return;
 				// The timer is created lazily on the first change, on the dispatcher thread.
-				// Restarting it on each change turns a burst of changes under 250 ms apart into
-				// one save, 250 ms after the last change.
 				if (_changeDebounceTimer == null)
 				{
 					_changeDebounceTimer = new DispatcherTimer { Interval = _debounceInterval };
 					_changeDebounceTimer.Tick += ChangeDebounceTimer_Tick;
 				}
-				_pendingSave = true;
+				if (!_pendingSave)
+				{
+					_pendingSave = true;
+					_pendingTime.Restart();
+				}
+				else if (_changeDebounceTimer.IsEnabled && _pendingTime.Elapsed >= _maxSaveDelay)
+				{
+					// The oldest unsaved change has waited long enough. The running timer is left
+					// alone, so an unbroken stream of changes cannot hold the save back forever.
+					return;
+				}
+				// Restarting the timer turns a short burst of changes under 250 ms apart into one
+				// save, 250 ms after the last change.
 				_changeDebounceTimer.Stop();
 				_changeDebounceTimer.Start();
 			}, true);
@@ -147,7 +162,7 @@
 
 		private void ChangeDebounceTimer_Tick(object sender, EventArgs e)
 		{
-			// Stopping the timer first means one tick per burst. FirePendingSave restarts it only
+			// Stopping the timer first means one tick per start. FirePendingSave restarts it only
 			// to retry.
 			_changeDebounceTimer.Stop();
 			FirePendingSave();
